A column can have its width locked by its own constant-width setting as well as by the fixed widths kept per name, but only the latter is respected. For a column locked by its own setting, the default width comes back as the generic 60 or 120, and a new width still overwrites the intended one. Such a column should keep its width once it has one and report it as its default. Other columns should behave as before.

Both `setWidth` and `getDefaultWidth` ask `ListVisibleColumns.getConstWidth(_name)` whether the width is fixed, and treat -1 as "not fixed". That covers names with a built-in fixed width, but a column also carries its own `_constWidth` flag, and neither method looks at it. For a flagged column whose name has no fixed width, `setWidth` goes on to store whatever it is given, and `getDefaultWidth` falls back to the guess from the name: 120 if it ends in "Name", otherwise 60. The flag is probably meant for columns whose definition fixes the width, so both answers are wrong for them.

Take a column "Status" with the flag set, a stored width of 24 and a lookup result of -1. Today `getDefaultWidth` returns 60, and `setWidth(60)` replaces the 24. The columns dialog puts `getDefaultWidth` into its width data, so a return to defaults there can probably carry the 60 back into the column. With the flag respected, the default is 24 and `setWidth(60)` changes nothing. In the same way, a flagged "FileName" with width 200 reports 120 today and will report 200.

I don't want `setWidth` to refuse every write on a flagged column. A column can be flagged before it has any width, and a caller may legitimately supply the first one through this setter; blocking that would leave it stuck without a usable width. So the lock applies only when the flag is set and the stored width is above zero. The two methods need exactly the same condition, so I put it in one small private method, `hasLockedWidth`. Correcting only the default would still let any other caller overwrite the width, and correcting only the setter would leave the dialog holding a number that the column then ignores.

The per-name fixed width keeps precedence in both places, so those columns return and ignore exactly what they do now. Unflagged columns also keep the 60/120 rule and accept every width. A flagged column with a width of zero or below still reports 60 or 120 and takes its first positive width; after that it is locked. An ignored call returns before the local write, and the provisioned column is only updated after that write, so the two stay in step. What callers will notice is that a later `setWidth` on a locked column is silently dropped, as already happens for fixed-width names. I still have to check that nothing relies on this setter to push a revised width into an already locked column.

Tests should pin down the flagged "Status" case with width 24, for both the default and the ignored write, including that a linked provisioned column is left alone. They should also cover a flagged column starting at width 0 that accepts 24 and then refuses 60, an unflagged column that still accepts 60, and a name with a fixed width that wins over the flag.

@@ -89,9 +89,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void setWidth(int value) {
         int constWidth = ListVisibleColumns.getConstWidth(_name); 
-        // For fixed-width names the call does nothing: neither the local width nor the provisioned
-        // column changes.
-        if (constWidth != -1) {
+        // The call does nothing, locally or on the provisioned column, for fixed-width names and
+        // for columns flagged constWidth that already hold a width. A flagged column without a
+        // width still takes its first one here.
+        if (constWidth != -1 || hasLockedWidth()) {
             return ;
         }
         this._width = (value);
@@ -129,9 +130,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int getDefaultWidth() {
         int constWidth = ListVisibleColumns.getConstWidth(_name); 
-        // With no fixed width, names ending in "Name" default to 120 and all others to 60, e.g.
-        // "FileName" gives 120 and "Modified" gives 60; a fixed width takes precedence.
-        return (constWidth == -1)?(!(_name.EndsWith("Name"))?(60):(120)):constWidth;
+        // A fixed width takes precedence, then the width held by a column flagged constWidth.
+        if (constWidth != -1) {
+            return constWidth;
+        }
+        if (hasLockedWidth()) {
+            return this._width;
+        }
+        // Otherwise names ending in "Name" default to 120 and all others to 60, e.g. "FileName"
+        // gives 120 and "Modified" gives 60.
+        return _name.EndsWith("Name") ? 120 : 60;
+    }
+
+    // True once a column flagged constWidth holds a usable width. A flagged column whose width is
+    // still zero or negative is not locked yet, so that it can be given one.
+    private bool hasLockedWidth() {
+        return this._constWidth && this._width > 0;
     }
 
     public String getDisplayName() {
